The flag checks that decide purchase-screen visibility are spread across nested and repeated string comparisons. In `Init`, three branches assign the same boolean. The `xuanze2` check nests one condition inside another. Each rule should read as a single condition so the documented cases are obvious and harder to break.

Right now `Init` starts `isButtomSprite` at false and walks a three-way chain on `_player.isBuy`. Under "1" it sets true for "true2" and explicitly sets false again for "true", which is already the starting value. The "0" branch and the final else are identical: both set true only when `isButtomSprite` is "true". The comment above the chain states the whole rule in two sentences, and the code takes around thirty lines to say it. The duplicated "0" and else branches are the real hazard. Someone changing one could easily forget the other and quietly split the behaviour. In `JinBiLiBaoInit`, `xuanze2` gets `scale` through an `isshow == "true"` block that holds nothing but an inner `isButtomSprite == "true"` check. Its own comment already describes this as "both true".

I want each decision to be one boolean expression. `Init` becomes a conditional: `isBuy == "1"` selects the `"true2"` comparison, and every other value selects the `"true"` comparison. I keep the explaining comment above it, since it still describes the rule exactly. The `xuanze2` block becomes a single `&&` condition. I leave the separate `isshow == "false"` branch alone because it has its own effect, setting alpha to 0. I also keep the loop that applies the result and the `depth = 10000` assignment as they are. A lookup table or a helper for the flags would be more machinery than two comparisons need.

The outcomes must not change. For isBuy "1" with isButtomSprite "true2", the old code gives true and so does the new. With "1" and "true", both give false. With "1" and anything else, both give false. For isBuy "0" or any other value, such as null or "2", together with "true", both give true. With "true2" in that case, both give false. A null isBuy simply compares unequal to "1", as it did before. For `xuanze2`, isshow "true" with isButtomSprite "true2" leaves alpha untouched in both versions.

The existing garage test expects the bottom sprite to become active at depth 10000, so that must still hold. A sharper test would also cover isBuy "1" combined with "true" and with "true2", to pin down the inverted case.

@@ -49,42 +49,11 @@
 	
 	void Init (){
 		
-		bool isButtomSprite = false;
-		
 		// Worked cases: with isBuy "1" the sprites show only for "true2". With any other isBuy
 		// value they show only for "true".
-		if(_player.isBuy == "1"){
-			
-			if(_player.isButtomSprite == "true2"){
-				
-				isButtomSprite = true;	
-			}
-			
-			if(_player.isButtomSprite == "true"){
-				
-				
-				isButtomSprite = false;
-			}
-			
-		}else if(_player.isBuy == "0"){
-			
-			
-			if(_player.isButtomSprite == "true"){
-				
-				
-				isButtomSprite = true;
-			}
-			
-			
-		}else {
-			
-			if(_player.isButtomSprite == "true"){
-				
-				isButtomSprite = true;
-			}
-
-			
-		}
+		bool isButtomSprite = _player.isBuy == "1"
+			? _player.isButtomSprite == "true2"
+			: _player.isButtomSprite == "true";
 		
 		for (int i = 0; i < buttomSprite.Length; i++)
 		{
@@ -178,14 +147,9 @@
 		// xuanze2 gets the scale alpha only when isshow and isButtomSprite are both "true".
 		if(xuanze2 != null){
 			
-			if(_player.isshow == "true"){
+			if(_player.isshow == "true" && _player.isButtomSprite == "true"){
 				
-				if(_player.isButtomSprite == "true"){
-					
-					xuanze2.alpha = scale;
-					
-				}
-				
+				xuanze2.alpha = scale;
 				
 			}
 
